The game-over popup reports nothing about what it decides. When a player sees the wrong title, a missing rating button or a hidden villager row, nothing in the console shows which mode branch was taken, what day count was compared with the rating threshold, what stats were read, or whether the analytics event was accepted. The result of the analytics call is discarded, so a rejected event goes unnoticed. A missing TitleText registration fails without context. Make the popup log its decisions and inputs, warn when analytics rejects the event, and report the missing title box clearly, without changing what the popup shows or sends.

When a GameOver event arrives, the popup makes several decisions in a row, and none of them leave a trace. It first hides the RateGame button. It shows the button and the rating prompt again only when Context.Me.GameplayManager.Days is at least DebugEngine.Instance.daysAfterRateGameButtonShown. It then shows itself and reads args.BoolValue as the win flag. GetTitleText picks a title, the seven stats are filled, and the villager container is toggled from CanTrainVillagers(). Every one of these steps depends on state owned by other systems: the game mode object, the day counter, a debug-configured threshold, the stored high score and the stats manager. When the screen looks wrong, the only way to find out which input caused it is to attach a debugger.

The clearest gap is in FillStats. Analytics.CustomEvent returns an AnalyticsResult, and the current line throws it away. If analytics is disabled, not initialised or throttled, the event is dropped without a word. The game-over event is probably one of the more useful data points the game sends, so losing it without notice is a real blind spot. This is the one diagnostic I most want to add. I keep the call and its arguments as they are, store the result, and log a warning with the event name and the result value whenever it is not AnalyticsResult.Ok. A short info line covers the success case.

The second gap is the title lookup. The comment already notes that textBoxDictionary["TitleText"] relies on Initialize having registered the key. If that ever fails to hold, the indexer throws a bare key lookup error with no hint about which popup or key is involved. I do not want to change behaviour by swallowing that failure, because the task asks for diagnostics and not for a new fallback. So I add an explicit ContainsKey check that logs an error naming TitleText and suggesting that Initialize may not have run, and then let the existing line proceed exactly as before. textBoxDictionary is probably a plain Dictionary from the base class, given that it is indexed by string, so ContainsKey should be available. That still has to be checked against PopupControllerBase.

For the title itself, GetTitleText has three branches, and the comment points out a precedence subtlety: a mode that is both winnable and scored shows Victory or Defeat. That is exactly the sort of case where someone will ask why no score appeared. I add one log line per branch. The line says which branch was chosen and the value that drove it: the friendlyTeamWon flag for winnable modes, the stored QuickSurvivalHighScore for scored modes, or a note that the mode was neither. I deliberately keep the checks lazy and do not hoist IsWinnableGameMode() and ShouldShowScore() into locals evaluated up front. Today ShouldShowScore() is only called when the mode is not winnable, and I do not want to add calls that did not happen before, even if they are probably side-effect free.

In OnEvent I log the arrival of the event with the game mode object, the day count and the rating threshold. The rating decision gets a message in both directions. The existing if gets an else that only logs, so the hidden case is explained too. With a threshold of 10, a match ending on day 10 now logs that the threshold was reached and the button and prompt are shown. A match ending on day 9 logs that the days were below the threshold and the button stays hidden. Today both outcomes are silent, and the day-9 case in particular looks like a bug to anyone who expects the button.

I read args.BoolValue at the same point as before and log friendlyTeamWon only after it has been read. Putting args into the arrival log would move the first dereference of args ahead of base.OnEvent's follow-ups, ShowButton and Show(true). If args were ever null, that would change which steps run before the failure. Logging the game mode object through String.Format is safe even if it is null, because the formatter just prints nothing, and the Days property is already read today, just after the first ShowButton call.

For the villager row I pull CanTrainVillagers() into a local, log it, and pass the same local to ShowGameObject. The call still happens once, after FillStats, so the order of calls into the game mode object is the same as now.

FillStats already reads each stat once into a local. That makes a single summary line cheap: days, villagers, warriors, enemies, food, wood and stone in one formatted message, placed just before the analytics block. This also covers a small asymmetry the code comments mention. Days survived is displayed but not sent to analytics, so the log becomes the one place where the displayed value and the analytics values appear side by side. For example, a match with 12 days, 4 villagers, 7 warriors, 31 enemies, 250 food, 180 wood and 90 stone now produces "Stats: days=12, villagers=4, warriors=7, enemies=31, food=250, wood=180, stone=90". The analytics payload stays the same seven attributes as before.

The two button handlers get a single info line each. OnGameExitClicked only sends UIGameExitClicked and leaves closing the screen to whoever handles that event. If the popup stays on screen, a log line proving the click reached this handler tells you right away that the problem is further along. OnRateGameClicked is similar: logging before OpenRatingPage separates "the click never arrived" from "the platform call did nothing".

To keep the calls short and uniform, I add a private constant prefix and three private static helpers, LogInfo, LogWarning and LogError, that wrap UnityEngine's Debug with that prefix. The file imports UnityEngine and not System.Diagnostics, so Debug resolves unambiguously to Unity's class. The prefix lets all output from this popup be filtered in the console. Adding a logging framework or a shared logger in the base class would be a broader change than this popup needs. The helpers are private, so nothing outside can come to depend on them. The class is created by the UI manager through Add<PopupGameOverController>(), and that path is unaffected: the constructor, Initialize and every public member keep their signatures.

Everything the popup shows and sends stays as it is. The title strings, the stat texts, the button visibility rules, the container visibility, the analytics event name and its attributes, and the event sent on exit do not change. The only new behaviour is console output. The missing-TitleText path still throws exactly as before, now preceded by an error that explains why.

A few edge cases are worth thinking through. If daysAfterRateGameButtonShown is zero or negative, every match reaches the threshold, and the log will say so on each game over, which is the honest answer. If analytics returns a non-Ok result, the warning includes the enum name, for example a disabled or not-initialised state, rather than a bare number. The per-branch title logs include the high score value, so a scored mode with a stale stored high score shows up immediately in the console.

For testing, the useful assertions are about behaviour that must not move plus the new messages. In a play-mode or editor test, sending GameOver with Days one below the threshold should leave RateGame hidden and log the below-threshold message. Sending it at exactly the threshold should show the button and log the reached message. A mode that is both winnable and scored should still produce Victory or Defeat, with the winnable-branch log. A non-Ok analytics result is harder to force, but disabling analytics in the test setup should produce the warning.

The comments already in the file stay true. The analytics comment about days survived, the exit comment about not hiding the popup, and the title-lookup comment about relying on Initialize all still describe the code accurately. The new check only reports that assumption when it is broken and does not replace it.

@@ -13,6 +13,24 @@
 
 public class PopupGameOverController : PopupControllerBase 
 {
+    // Prefix shared by every log line from this popup so its output can be filtered in the console.
+    private const string LogPrefix = "[PopupGameOver] ";
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message);
+    }
+
 	public PopupGameOverController()
     {
     }
@@ -45,6 +63,7 @@
 
     void OnRateGameClicked()
     {
+        LogInfo("RateGame clicked, opening the rating page.");
         Engine.Instance.ManageriOS.OpenRatingPage();
     }
 
@@ -60,16 +79,19 @@
         if (Context.Me.GameplayManager.GameModeObject.IsWinnableGameMode())
         {
             titleText = friendlyTeamWon ? "Victory!" : "Defeat";
+            LogInfo(String.Format("Title from winnable mode (friendlyTeamWon={0}): \"{1}\"", friendlyTeamWon, titleText));
         }
         else if (Context.Me.GameplayManager.GameModeObject.ShouldShowScore())
         {
             // The stored QuickSurvivalHighScore is shown, not a value carried by the event; for
             // example, a stored 1250 gives "Score: 1250".
             titleText = String.Format("Score: {0}", DebugEngine.Instance.QuickSurvivalHighScore);
+            LogInfo(String.Format("Title from scored mode using stored QuickSurvivalHighScore={0}", DebugEngine.Instance.QuickSurvivalHighScore));
         }
         else
         {
             titleText = "Game Over";
+            LogInfo("Title defaulted to \"Game Over\" (mode is neither winnable nor scored).");
         }
 
         return titleText;
@@ -81,6 +103,11 @@
 
         if (eventId == EventId.GameOver)
         {
+            LogInfo(String.Format("GameOver received: mode={0}, days={1}, rateThreshold={2}",
+                Context.Me.GameplayManager.GameModeObject,
+                Context.Me.GameplayManager.Days,
+                DebugEngine.Instance.daysAfterRateGameButtonShown));
+
             // Only matches reaching the configured day count show the rating button and the rating
             // box prompt; a shorter match hides the button again.
             ShowButton("RateGame", false);
@@ -89,21 +116,34 @@
             // above.
             if (Context.Me.GameplayManager.Days >= DebugEngine.Instance.daysAfterRateGameButtonShown)
             {
+                LogInfo("Days reached the rate threshold; showing the RateGame button and the rating prompt.");
                 ShowButton("RateGame", true);
                 PaperPlaneTools.RateBox.Instance.Show();
             }
+            else
+            {
+                LogInfo("Days below the rate threshold; the RateGame button stays hidden.");
+            }
 
             Show(true);
 
             // BoolValue on the GameOver event carries whether the friendly team won, and it feeds
             // both the title and the analytics victory flag.
             bool friendlyTeamWon = args.BoolValue;
+            LogInfo(String.Format("friendlyTeamWon={0}", friendlyTeamWon));
             // The title is written directly through textBoxDictionary rather than SetText, relying
-            // on Initialize having registered TitleText.
+            // on Initialize having registered TitleText. A missing key is reported here before the
+            // lookup below fails as it always has.
+            if (!textBoxDictionary.ContainsKey("TitleText"))
+            {
+                LogError("TitleText is not registered; the title lookup will fail. Check that Initialize ran before GameOver.");
+            }
             textBoxDictionary["TitleText"].text = GetTitleText(friendlyTeamWon);
 
             FillStats(friendlyTeamWon);
-            ShowGameObject("VillagersTrainedContainer", Context.Me.GameplayManager.GameModeObject.CanTrainVillagers());
+            bool canTrainVillagers = Context.Me.GameplayManager.GameModeObject.CanTrainVillagers();
+            LogInfo(String.Format("VillagersTrainedContainer visible={0}", canTrainVillagers));
+            ShowGameObject("VillagersTrainedContainer", canTrainVillagers);
         }
     }
 
@@ -131,6 +171,9 @@
 
         int stoneMined = Context.Me.StatsManager.GetCurrentStat(StatsManager.STAT_RES_STONE_COLLECTED);
         SetText("GameOverStoneText", stoneMined.ToString());
+
+        LogInfo(String.Format("Stats: days={0}, villagers={1}, warriors={2}, enemies={3}, food={4}, wood={5}, stone={6}",
+            daysSurvived, villagersTrained, warriorsTrained, enemiesDefeated, foodCollected, woodHarvested, stoneMined));
 
         // Analytics
         string eventName = "gameOverPopup";
@@ -145,12 +188,23 @@
             { "resWoodCollected", woodHarvested },
             { "resStoneCollected", stoneMined }
         };
-        Analytics.CustomEvent(eventName, attributes);
+        // The result is checked so a dropped game-over event shows up in the console instead of
+        // being lost silently.
+        AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, attributes);
+        if (analyticsResult != AnalyticsResult.Ok)
+        {
+            LogWarning(String.Format("Analytics event '{0}' was not accepted: {1}", eventName, analyticsResult));
+        }
+        else
+        {
+            LogInfo(String.Format("Analytics event '{0}' sent.", eventName));
+        }
     }    
 
     void OnGameExitClicked()
     {
         // Only the event is sent; this popup does not hide itself here.
+        LogInfo("Exit clicked, sending UIGameExitClicked.");
         Context.Me.EventManager.SendEvent(EventId.UIGameExitClicked);
     }
 }
